The RDP event test only checks the handlers that accept. Every recorder sets the close and public-key answers to true. Because of that, the test cannot tell whether the multicaster passes back what the handler chose or just reports true. Nothing confirms that every event a control declares is reached by some callback, so an event with no callback would go unnoticed. Nothing confirms either that a multicaster raises events only on the client it was built around. The test should cover handlers that decline, require full coverage of the declared events, and pin down that isolation.

Today the theory takes three control and multicaster pairs from InlineData. It attaches a Recorder to every event declared on the control and plays the seventeen IMsTscAxEvents callbacks. It then compares the log and finishes with Assert.True(allowClose && continueLogon). In Handle, the recorder writes the log line first and then sets pfAllowClose and pfContinueLogon to the hard-coded value true. So the only out-parameter fact the test checks is that true comes back. A multicaster that ignored the handler and always reported true would pass just as well. The out-parameter check proves nothing about the handler's answer reaching the caller, which is the whole reason these answers exist.

The fix is to make the answer a choice and run both answers. Recorder gets a public bool Answer, and Handle sets the answer fields to Answer instead of true. The theory then needs a third parameter. Writing six InlineData rows by hand would repeat each pair twice. I prefer one static member that lists the three pairs, Controls, and a second one, ControlsAndAnswers, that crosses each pair with true and false. Both are plain static methods that xUnit's MemberData can read. The pairs are then written once and can feed another test as well.

The logged text does not change with the answer. Handle logs before it sets anything, so the OnConfirmClose line still shows the field's value at that moment, which is False in the expected log. Take AxMsTscAx with answer false. Today there is no such run. After the change the log is the same seventeen lines, ending in "OnConfirmClose:False", "OnReceivedTSPublicKey:key,False" and "OnAutoReconnecting:3,2," plus the default reconnect state, and allowClose and continueLogon come back false. With answer true the log is identical and both come back true. The old Assert.True becomes Assert.Equal(answer, allowClose) and Assert.Equal(answer, continueLogon). For the true case that checks exactly what it checked before, so nothing is loosened. I correct the comment in Handle that says allowClose "still comes back true", and the file header that says the handler sets the answers to true.

The second gap is coverage. The expected log lists the seventeen callbacks, but the hooking loop attaches to whatever the control declares. If a control declared an event that none of the played callbacks raised, its recorder would never write, and the fixed expected list would not notice. The header already promises that every callback is played. The stronger claim I want is that every declared event fires exactly once. So I keep the names that were hooked and compare them, sorted, with the event names taken from the log, sorted. Each log line's name is the text before the first colon. That check fails on a declared event that nothing raises, and also on one raised twice, which the ordered comparison would catch anyway.

Playing the callbacks and hooking the recorders are now needed by more than one test. I move them into two private static helpers. Hook attaches a Recorder with a given answer to each event declared on the control and returns the hooked names. The comments about declared-only events and the object-typed Handle move with it. Play runs the seventeen callbacks in the same order with the same arguments. It hands back allowClose and continueLogon through out parameters and keeps the reconnect state local, together with its comment about the default value. The order and the arguments stay exactly as they are, so the expected log remains correct.

The third test covers which client the events reach. The multicaster is built with the client as its constructor argument. The test relies on its callbacks reaching that client's handlers, but nothing shows they reach only that client. The new theory uses Controls, creates two instances of the control, hooks recorders on the first, and builds the multicaster around the second. It plays every callback and asserts that the shared log is empty. If a multicaster somehow raised on the wrong instance, or on something static, the log would fill and the test would fail.

That test also runs every callback against a client that has no handlers at all. So it pins down that raising an event with no subscribers does not throw, including the three callbacks with out parameters. I deliberately do not assert what allowClose and continueLogon hold in that case. The value an unanswered callback reports depends on how the multicaster creates its event arguments, and the test should not lock that in without reason.

I consider other ways to make the answer variable, such as building a separate recorder type for declining handlers. A single field on Recorder is simpler and keeps one Handle method that binds to every handler type through Delegate.CreateDelegate. Answer is a field and defaults to false. Every Recorder is now built through Hook, which sets it explicitly, so that default never matters.

I leave the reconnect answer alone. The recorder sets answers by the field names pfAllowClose and pfContinueLogon, and I do not want to rely on a name for the reconnect field that the file does not already use. The log entry for OnAutoReconnecting keeps showing default(AutoReconnectContinueState), as the expected list says.

One point still needs checking. The set comparison assumes that each control declares exactly the events that the seventeen callbacks raise. The header comment says the test plays every IMsTscAxEvents callback, and the declared-only filter exists to exclude inherited control events, so that is probably so. If a control does declare an extra event with no callback, this test fails on purpose, and that is the kind of gap it is meant to expose.

The test names, namespace and class stay the same. The existing theory keeps its name and now runs six cases instead of three. No production code changes. Only Xunit, System.Linq, System.Collections.Generic, System.Reflection and the RDP interop types the file already imports are used, so no new import is needed.

@@ -2,9 +2,11 @@
  * Checks that each RDP wrapper control raises its own .NET events when its event multicaster
  * receives the ActiveX callbacks. One Recorder is attached to every event that the control
  * declares, and all of them write to a shared log. The test then plays every IMsTscAxEvents
- * callback in a fixed order and compares the log with the expected event names and arguments. The
- * handler also sets the out-style answers to true, and the test checks that these answers come
- * back through the callback's out parameters.
+ * callback in a fixed order and compares the log with the expected event names and arguments. It
+ * also checks that every declared event is raised exactly once. The handler sets the out-style
+ * answers to true in one run and to false in another. The test checks that the chosen answer comes
+ * back through the callback's out parameters either way. A second test builds the multicaster
+ * around a client without handlers and checks that handlers on another client hear nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
             /// This list is shared by every Recorder, so the whole run forms one ordered log.
             /// </summary>
             public List<string> Log;
+            /// <summary>
+            /// The value written into every answer field, so a run can accept or decline.
+            /// </summary>
+            public bool Answer;
 
             public void Handle(object sender, object e)
             {
@@ -42,33 +48,58 @@
                 string fields = e is EventArgs ? "" : string.Join(",", e.GetType().GetFields().Select(f => f.GetValue(e)));
                 Log.Add(Event + ":" + fields);
                 // The log line is written before the answer is set. That is why the expected log
-                // shows "OnConfirmClose:False", while allowClose still comes back true.
+                // shows "OnConfirmClose:False", while allowClose still comes back as Answer.
                 foreach (string answer in new[] { "pfAllowClose", "pfContinueLogon" })
-                    if (e.GetType().GetField(answer) != null) e.GetType().GetField(answer).SetValue(e, true);
+                    if (e.GetType().GetField(answer) != null) e.GetType().GetField(answer).SetValue(e, Answer);
             }
         }
 
-        [Theory]
-        [InlineData(typeof(AxMsRdpClient2), typeof(AxMsRdpClient2EventMulticaster))]
-        [InlineData(typeof(AxMsRdpClient), typeof(AxMsRdpClientEventMulticaster))]
-        [InlineData(typeof(AxMsTscAx), typeof(AxMsTscAxEventMulticaster))]
-        public void EachCallbackRaisesItsOwnEventWithItsArguments(Type control, Type multicaster)
+        /// <summary>
+        /// Every control paired with the multicaster that the wrapper builds around it.
+        /// </summary>
+        public static IEnumerable<object[]> Controls()
         {
-            object client = Activator.CreateInstance(control);
-            List<string> log = new List<string>();
+            yield return new object[] { typeof(AxMsRdpClient2), typeof(AxMsRdpClient2EventMulticaster) };
+            yield return new object[] { typeof(AxMsRdpClient), typeof(AxMsRdpClientEventMulticaster) };
+            yield return new object[] { typeof(AxMsTscAx), typeof(AxMsTscAxEventMulticaster) };
+        }
+
+        /// <summary>
+        /// Each control once with handlers that accept and once with handlers that decline.
+        /// </summary>
+        public static IEnumerable<object[]> ControlsAndAnswers()
+        {
+            foreach (object[] pair in Controls())
+                foreach (bool answer in new[] { true, false })
+                    yield return new object[] { pair[0], pair[1], answer };
+        }
+
+        /// <summary>
+        /// Attaches a Recorder to every event declared on the control and returns the names of
+        /// the events it hooked.
+        /// </summary>
+        private static List<string> Hook(Type control, object client, List<string> log, bool answer)
+        {
+            List<string> hooked = new List<string>();
             // Only events declared on the control itself are hooked, not the ones inherited from
             // its base classes.
             foreach (EventInfo e in control.GetEvents().Where(e => e.DeclaringType == control))
             {
-                Recorder recorder = new Recorder { Event = e.Name, Log = log };
+                Recorder recorder = new Recorder { Event = e.Name, Log = log, Answer = answer };
                 // Handle takes plain object parameters, so one method can be bound to every event
                 // handler type.
                 e.AddEventHandler(client, Delegate.CreateDelegate(e.EventHandlerType, recorder, typeof(Recorder).GetMethod("Handle")));
+                hooked.Add(e.Name);
             }
-            // The multicaster is built around the client, as the wrapper does. Its callbacks then
-            // reach the handlers hooked above.
-            IMsTscAxEvents events = (IMsTscAxEvents)Activator.CreateInstance(multicaster, client);
-            bool allowClose, continueLogon;
+            return hooked;
+        }
+
+        /// <summary>
+        /// Plays every IMsTscAxEvents callback in a fixed order and hands back the answers that
+        /// came out of the close and public-key callbacks.
+        /// </summary>
+        private static void Play(IMsTscAxEvents events, out bool allowClose, out bool continueLogon)
+        {
             AutoReconnectContinueState reconnect;
 
             events.OnConnecting();
@@ -89,13 +120,47 @@
             events.OnReceivedTSPublicKey("key", out continueLogon);
             // No answer is set for the reconnect field, so the log shows its default value.
             events.OnAutoReconnecting(3, 2, out reconnect);
+        }
+
+        [Theory]
+        [MemberData(nameof(ControlsAndAnswers))]
+        public void EachCallbackRaisesItsOwnEventWithItsArguments(Type control, Type multicaster, bool answer)
+        {
+            object client = Activator.CreateInstance(control);
+            List<string> log = new List<string>();
+            List<string> hooked = Hook(control, client, log, answer);
+            // The multicaster is built around the client, as the wrapper does. Its callbacks then
+            // reach the handlers hooked above.
+            IMsTscAxEvents events = (IMsTscAxEvents)Activator.CreateInstance(multicaster, client);
+            bool allowClose, continueLogon;
+            Play(events, out allowClose, out continueLogon);
 
             Assert.Equal(new[] { "OnConnecting:", "OnConnected:", "OnLoginComplete:", "OnDisconnected:5",
                 "OnEnterFullScreenMode:", "OnLeaveFullScreenMode:", "OnChannelReceivedData:chan,data",
                 "OnRequestGoFullScreen:", "OnRequestLeaveFullScreen:", "OnFatalError:7", "OnWarning:8",
                 "OnRemoteDesktopSizeChange:800,600", "OnIdleTimeoutNotification:", "OnRequestContainerMinimize:",
                 "OnConfirmClose:False", "OnReceivedTSPublicKey:key,False", "OnAutoReconnecting:3,2," + default(AutoReconnectContinueState) }, log);
-            Assert.True(allowClose && continueLogon);
+            Assert.Equal(answer, allowClose);
+            Assert.Equal(answer, continueLogon);
+            // Every event the control declares is raised by exactly one callback, so no declared
+            // event is left without a callback that reaches it.
+            Assert.Equal(hooked.OrderBy(n => n), log.Select(l => l.Substring(0, l.IndexOf(':'))).OrderBy(n => n));
+        }
+
+        [Theory]
+        [MemberData(nameof(Controls))]
+        public void CallbacksReachOnlyTheClientTheMulticasterWasBuiltAround(Type control, Type multicaster)
+        {
+            object watched = Activator.CreateInstance(control);
+            object other = Activator.CreateInstance(control);
+            List<string> log = new List<string>();
+            Hook(control, watched, log, true);
+            // The handlers sit on one client while the multicaster is built around another that
+            // has none, so no callback may throw and none of the handlers may hear anything.
+            IMsTscAxEvents events = (IMsTscAxEvents)Activator.CreateInstance(multicaster, other);
+            bool allowClose, continueLogon;
+            Play(events, out allowClose, out continueLogon);
+            Assert.Empty(log);
         }
     }
 }
